The claims wait screen can show a progress bar, but never how far along the work is in numbers. With a long run of claims, someone watching the bar cannot tell whether 12 of 40 or 300 of 1000 are done, unless the calling code writes that into one of the message texts itself.

Let callers turn on a count, such as "12 of 40", that follows the bar's own value and maximum. It should be off by default, appear only while the bar is turned on, and work even when set up before the step is displayed. Existing screens must look the same.

The wait control already holds both numbers a user would want. Progress writes the bar's Value and ProgressMaximum writes its Maximum, but the only thing drawn from them is the bar. If a caller sets a maximum of 40, a progress of 12 and turns the bar on, the user sees a bar filled to roughly a third and nothing that says 12 or 40. For a long batch, one more finished item barely moves the bar, so the screen can look stalled.

A caller could build the string and push it through MessageDetail, but that line is meant for describing the current work, and every caller would need its own formatting and would have to update it at each step. The control knows when either number changes, so it is the right place to keep a count in step. I want callers to switch on one option and leave the rest of their progress code as it is.

I give the count its own label instead of reusing the detail label. Sharing would mean that a progress update overwrites whatever detail text was set, or the reverse, depending on which came last. A separate label has no such conflict, and MessageDetail still returns exactly what was put there. I also prefer a plain on/off property, ProgressCountVisible, to a caller-supplied format string, because "12 of 40" covers the need and the message texts can already say what is being counted.

The awkward part is visibility. The count makes no sense without the bar, so it should show only when both are turned on. The tempting test is progress.Visible, but in Windows Forms that getter reports effective visibility: it is false whenever a parent is hidden, whatever was assigned. A wizard step is probably configured before it is displayed, so turning on the bar and then the count at that moment would read false and leave the count hidden for good.

So I keep two booleans recording what callers last asked for: progressRequested and progressCountRequested. The ProgressVisible setter records its value and then both setters use the same small helper, which makes the label visible when both flags are true. The order of the two assignments stops mattering, and so does whether the step is on screen yet. Both flags start false, and the label starts hidden, so a screen that never touches the new property never displays it.

I leave the ProgressVisible getter alone. It still returns progress.Visible, with the effective-visibility meaning it has today, because changing that could alter results for code that reads it. The new getter returns the requested flag, which is more useful for an option that can legitimately be on while nothing is displayed. The comment at the top says that the getters read the controls directly, so it needs to mention this exception along with the new count.

For the text, the Progress setter first assigns the bar and then passes the assigned value with progress.Maximum to UpdateProgressCount. The order matters: ProgressBar rejects a Value outside its range, as the comment there already notes, so if the assignment throws, the count is not moved to a number the bar refused. With a maximum of 40 and a progress of 12, the label reads "12 of 40"; setting Progress to 13 makes it "13 of 40".

Changing the maximum needs a little care. ProgressBar lowers its Value when Maximum drops below it, so a bar at 12 of 40 whose ProgressMaximum becomes 10 ends up with a Value of 10. The setter takes the smaller of the current value and the new maximum, which gives "10 of 10" and never "12 of 10". Raising the maximum from 40 to 50 at 12 gives "12 of 50". With a maximum of zero there is nothing to count, and I blank the text, since "0 of 0" tells the user nothing.

All label changes go through SetControlProperty, like the other setters. It probably moves the assignment onto the thread that owns the control, which matters if a worker drives the progress. I still have to check that it waits for the assignment to finish: if it only queues it, a Progress set immediately after ProgressMaximum could briefly show the old maximum. Passing the new value directly at least avoids depending on the bar for the number just assigned.

Callers who leave the option off should not pay for it on every step, so UpdateProgressCount returns at once when the count has not been requested. That means the label can be out of date while the option is off, and turning it on must therefore rebuild the text from the bar's current Value and Maximum before the label is shown. Turning it on halfway through a run then starts at the right number, not blank.

For layout, I put the label beneath the detail line, as wide as that label at 595, anchored to the top, left and right so it stretches with the control. It starts at 360 and is 20 high, ending at 380, inside the control's designed height of 390. Nothing existing moves or shrinks. A host that gives the step noticeably less height would clip it, so that is worth checking where the option gets used. The literal goes in as a plain string, as the other label text does.

A test should pin down the combinations, not just the simple case. With the control hosted in a visible form, the label should be shown only when both options are on, whichever is set first, and setting both before the form is shown should give the same result. The text should read "12 of 40", then "10 of 10" after the maximum drops to 10, and be empty at a maximum of zero. Finally, a control that never enables the count should keep that label hidden with empty text while Progress advances.

@@ -1,8 +1,10 @@
 /*
  * A wait screen for a wizard step, showing a centered animated image, a message, an optional
- * detail line and a progress bar that stays hidden until ProgressVisible is set. Callers change
- * its text and progress through properties whose setters go through the inherited
- * SetControlProperty, while the getters read the controls directly. StartAnimation and
+ * detail line and a progress bar that stays hidden until ProgressVisible is set. Setting
+ * ProgressCountVisible as well adds a count such as "12 of 40" below the detail line. Callers
+ * change its text and progress through properties whose setters go through the inherited
+ * SetControlProperty, while the getters read the controls directly, except that of
+ * ProgressCountVisible, which returns what was last asked for. StartAnimation and
  * StopAnimation process pending window messages before switching the animation, and the resize
  * handler keeps the animation panel centered horizontally.
  */
@@ -20,6 +22,11 @@
 		private AnimatedImage _animation;
 		private System.Windows.Forms.ProgressBar progress;
 		private System.Windows.Forms.Label messageDetail;
+		private System.Windows.Forms.Label progressCount;
+		// What callers last asked for. Control.Visible returns false while a parent is hidden, so
+		// it cannot tell whether the bar was turned on before the step is displayed.
+		private bool progressRequested = false;
+		private bool progressCountRequested = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,7 +39,11 @@
 			get { return progress.Value; }
 			// ProgressBar rejects a Value outside its Minimum to Maximum range, so raise
 			// ProgressMaximum before setting a larger Progress.
-			set { SetControlProperty(progress, "Value", value); }
+			set
+			{
+				SetControlProperty(progress, "Value", value);
+				UpdateProgressCount(value, progress.Maximum);
+			}
 		}
 
 		/// <summary>
@@ -41,7 +52,12 @@
 		public bool ProgressVisible
 		{
 			get { return progress.Visible; }
-			set { SetControlProperty(progress, "Visible", value); }
+			set
+			{
+				progressRequested = value;
+				SetControlProperty(progress, "Visible", value);
+				UpdateProgressCountVisible();
+			}
 		}
 		
 		/// <summary>
@@ -50,7 +66,45 @@
 		public int ProgressMaximum
 		{
 			get { return progress.Maximum; }
-			set { SetControlProperty(progress, "Maximum", value); }
+			set
+			{
+				SetControlProperty(progress, "Maximum", value);
+				// ProgressBar lowers its Value to a smaller Maximum, so the count follows.
+				UpdateProgressCount(Math.Min(progress.Value, value), value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether a count such as "12 of 40" accompanies the progress bar. It is
+		/// off by default and shows only while the progress bar is turned on too.
+		/// </summary>
+		public bool ProgressCountVisible
+		{
+			get { return progressCountRequested; }
+			set
+			{
+				progressCountRequested = value;
+				// The text is not maintained while the count is off, so bring it up to date first.
+				UpdateProgressCount(progress.Value, progress.Maximum);
+				UpdateProgressCountVisible();
+			}
+		}
+
+		private void UpdateProgressCount(int current, int maximum)
+		{
+			if (!progressCountRequested)
+				return;
+
+			// With a maximum of zero there is nothing to count.
+			string text = "";
+			if (maximum > 0)
+				text = current.ToString() + " of " + maximum.ToString();
+			SetControlProperty(progressCount, "Text", text);
+		}
+
+		private void UpdateProgressCountVisible()
+		{
+			SetControlProperty(progressCount, "Visible", progressRequested && progressCountRequested);
 		}
 
 		public string MessageLabel
@@ -97,6 +151,7 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.progress = new System.Windows.Forms.ProgressBar();
 			this.messageDetail = new System.Windows.Forms.Label();
+			this.progressCount = new System.Windows.Forms.Label();
 			this.animationPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -150,12 +205,25 @@
 			this.messageDetail.Text = "";
 			this.messageDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// progressCount
+			// 
+			this.progressCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+																				| System.Windows.Forms.AnchorStyles.Right)));
+			this.progressCount.Location = new System.Drawing.Point(40, 360);
+			this.progressCount.Name = "progressCount";
+			this.progressCount.Size = new System.Drawing.Size(595, 20);
+			this.progressCount.TabIndex = 4;
+			this.progressCount.Text = "";
+			this.progressCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.progressCount.Visible = false;
+			// 
 			// WizardStepWait
 			// 
 			this.Controls.Add(this.messageDetail);
 			this.Controls.Add(this.progress);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.animationPanel);
+			this.Controls.Add(this.progressCount);
 			this.Name = "WizardStepWait";
 			this.Size = new System.Drawing.Size(675, 390);
 			this.Resize += new System.EventHandler(this.WizardStepWait_Resize);
